The textual description of a threshold event never says what was measured. Someone reading an event list learns that a limit was crossed, but not the reading or the limit it was compared with, although the entry holds both. Let a caller ask, per entry, for the description to end with the measured value and the threshold, showing which is larger, in a number format the caller chooses. It should be possible to ask when creating the entry or afterwards. Descriptions stay as they are unless asked for, and the choice must not reach saved event data.

A threshold entry carries two numbers, Value and ThresholdValue, and they are the most useful facts about it. GetDescription finishes by adding the srAlarm wording in brackets when the entry is alarmed, and then returns strDescr. Neither number is joined on before that return. An event list that shows only this text therefore cannot tell a marginal crossing from a gross one, and whoever displays it has to read the fields and build a second string.

I don't want to append the numbers unconditionally. The description is existing output, and it is probably shown in lists or exported in places I would have to check, so a longer text should appear only where somebody wants it. A bool switch would do for that, but the next question is always how many digits to show, since measured doubles can have long tails. One string member, ValueFormat, answers both: empty, the default, means no numbers, and anything else is the numeric format for both values.

I keep it as a public field because EventState and Value beside it are public fields too. The comment just below them says the class is serializable and needs a default constructor for that reason. A new public field would by default become part of whatever XmlSerializer writes, so I mark it XmlIgnore and import System.Xml.Serialization. How an entry is displayed is not a fact about the event, and stored data should not change shape because of it. For the same reason SaveXMLData writes no attribute for it, and I say so in its summary so that nobody later takes the absence for an oversight.

For callers that know the format when they create the entry, I add a third constructor with one extra trailing argument. It chains to the existing six-argument constructor, so the assignments stay in one place. The tests already build an entry with six arguments, and that call still binds to the same constructor and leaves ValueFormat empty. Entries that come in through the parameterless constructor, as EventData creates them, can have the field set afterwards. A loaded entry starts out with the short description.

The two numbers need something between them that explains their relation. Wording would have to come from the resources, as the alarm text does, and that means new entries in every language. A comparison sign needs no translation. I could derive the sign from EventState, but that would assume how the monitoring code treats a reading exactly on the limit, and an entry with 10 and 10 could end up claiming 10 > 10. Comparing Value with ThresholdValue directly gives a sign that is true whatever the state says, including an equals sign for that case.

Take the entry the tests use: state AboveHighThreshold, channel "1", value 12.5, threshold 10, alarmed. Today its description ends with the bracketed alarm wording. With ValueFormat left empty it still ends there. With ValueFormat set to "F1", the same text is followed by ": 12.5 > 10.0" under a culture that uses a decimal point. The numbers go last so that the present text remains an unbroken prefix of the longer one.

Rounding deserves a second example. A value of 10.04 against a threshold of 10 with "F1" gives "10.0 > 10.0", because the comparison uses the unrounded numbers and only the display is rounded. That looks odd, but it is the honest result: the reading really is above the limit, and an equals sign would hide the crossing. With "F2" the same entry gives "10.04 > 10.00". The summary on the field says what the format covers, so the caller can pick enough digits for the channel.

Both numbers are formatted with the current culture, which is what a text meant for people should do, so a German setting shows a decimal comma. Custom formats work as well; a pattern with a quoted literal can add a unit without the entry having to know about units. A format that double rejects raises FormatException when the description is built. I leave that alone, since it is a programming mistake and falling back silently would hide it.

I test for an empty format with String.IsNullOrEmpty, so passing null to the new constructor or assigning null to the field means the same as leaving it empty. That matters because Value.ToString with a null format would otherwise succeed and show numbers nobody asked for.

Tests should pin that an entry without a format gives exactly the present text, and that the same entry with "F1" gives that text plus the suffix. They should cover the three signs with a value below, equal to and above the threshold, under a fixed culture so the separator is stable. One more should save an entry with the format set and check that no attribute for it appears. The public description presumably calls GetDescription each time it is read; if it keeps an earlier result, setting the field late would have no effect, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Xml.Serialization;
 using System.Resources;
 
 namespace DalleRex.CommonData
@@ -13,6 +14,14 @@
 		// public members
 		public ThresholdEventState EventState;
 		public double  Value;
+
+		/// <summary>
+		/// Numeric format used to show the value and the threshold value in the
+		/// description, e.g. "F1". When empty the description leaves them out.
+		/// This is a display setting only, it is not part of the stored event.
+		/// </summary>
+		[XmlIgnore]
+		public string ValueFormat = "";
 
 		//Default constructor required since this class is serializable
 		public ThresholdEventEntry()
@@ -41,11 +50,29 @@
 
 		}
 
+		/// <summary>
+		/// Class Constructor for an event that shows its values in the description
+		/// </summary>
+		/// <param name="a_dtEventTime">Event Time</param>
+		/// <param name="a_eState">Event State</param>
+		/// <param name="a_strChannel">Channel</param>
+		/// <param name="a_dValue">Value</param>
+		/// <param name="a_dThresholdValue">Threshold Value</param>
+		/// <param name="a_bAlarmed">Alarmed flag</param>
+		/// <param name="a_strValueFormat">Numeric format for the values in the description</param>
+		public ThresholdEventEntry(DateTime a_dtEventTime,ThresholdEventState a_eState,string a_strChannel,
+			double a_dValue, double a_dThresholdValue, bool a_bAlarmed, string a_strValueFormat)
+			:this (a_dtEventTime, a_eState, a_strChannel, a_dValue, a_dThresholdValue, a_bAlarmed)
+		{
+			ValueFormat = a_strValueFormat;
+		}
+
 		public double ThresholdValue;
 		public bool Alarmed;
 
 		/// <summary>
-		/// Gets a textual description of the event
+		/// Gets a textual description of the event, followed by the value
+		/// and the threshold value when ValueFormat is set
 		/// </summary>
 		protected override string GetDescription()
 		{
@@ -72,7 +99,34 @@
 				strDescr += String.Format(" ({0})", EventData.resMan.GetString("srAlarm"));
 			}
 
+			if (!String.IsNullOrEmpty(ValueFormat))
+			{
+				strDescr += String.Format(": {0}", GetValueText());
+			}
+
 			return strDescr;
+		}
+
+
+		/// <summary>
+		/// Gets the value and the threshold value with the sign that relates them.
+		/// The sign is taken from the unrounded values.
+		/// </summary>
+		private string GetValueText()
+		{
+			int iCompare = Value.CompareTo(ThresholdValue);
+			string strRelation = "=";
+
+			if (iCompare < 0)
+			{
+				strRelation = "<";
+			}
+			else if (iCompare > 0)
+			{
+				strRelation = ">";
+			}
+
+			return String.Format("{0} {1} {2}", Value.ToString(ValueFormat), strRelation, ThresholdValue.ToString(ValueFormat));
 		}
 
 
@@ -105,7 +159,7 @@
 
 
 		/// <summary>
-		/// Save the derived class specific data
+		/// Save the derived class specific data (ValueFormat is not saved)
 		/// </summary>
 		/// <param name="objEventEntryElement"></param>
 		/// <returns></returns>
